The swallow-tailed arrow forgets what the user set. Flipping it while the head is held back at the tail joint permanently shortens the head, so widening the arrow later no longer brings the full length back. Drawing it with the shaft closed to nothing rewrites the thickness too, so the shaft grows when the arrow is enlarged and the altered value can be saved. That thin shaft is also drawn slightly uneven. Flipping and redrawing should leave head length and thickness as chosen, and a closed shaft should show as an even sliver at any size.

The arrow has two things a user can choose: the head length, held in `_arrowScale` as a multiple of `MinValue`, and the shaft thickness, which lives only in the y values of key points 2, 3, 7 and 8. Flipping and redrawing ought to read those choices and never write them. In the present code both operations write them, each in its own way, and that is the whole problem I want to solve.

The head comes first. `SetArrowPoints` computes the head base as the width minus the scaled length, then holds it at point 2's x so that the head cannot run past the tail joint. When mirrored it measures from the left and holds the value to at most point 2's x. That limit is sensible, and it is harmless as long as it shapes only the points, because the scale still remembers the length that was asked for.

`SetSymmetry` breaks that. After flipping the points it recomputes `_arrowScale` from the x of key point 4, which is a head corner that has already been through the limit. If the limit was active, the wish is replaced by the shortened result. Nothing in the flip itself calls for this: the scale is a length, and a length is the same whichever side the head is on.

An example with numbers: take `MinValue` 60, a scale of 2, a width of 120 and the tail joint at x 20. The head wants 120 units, so the base would be 0 and is held at 20. On a flip, `SetKeypointsSymmetry` presumably maps x to the width minus x, so the corner lands at 100 and the scale becomes 100 / 60, about 1.67. Widen the box to 150, with the mirrored joint now at 125, and the head base sits at 100, although the user had asked for 120.

If the scale is left alone, the flipped picture at width 120 is still identical. The scaled length is 120, the mirrored joint is at 100, and the smaller of the two is 100. At width 150 the same scale gives 120, which is under 125, so the full head returns. The right repair is therefore to stop deriving the scale in `SetSymmetry` rather than to derive it more cleverly. A pleasant side effect is that the division by `MinValue` disappears from the flip, so flipping a box with no height can no longer turn the scale into infinity or NaN.

There is one more case where this matters. If the scale has been set but the points have not been redrawn yet, key point 4 still carries an older position, and a flip at that moment overwrites the newer scale with it. I would have to check whether loading a mirrored shape does things in that order, but keeping the scale makes the order irrelevant.

The shaft has the matching fault inside `RedrawGeometry`. When points 8 and 2 have the same y, the method moves points 2, 3, 7 and 8 apart so that something remains to be seen, and it stores the moved points back in `KeyPoints`. In a box 60 high with both edges at 30, point 2 becomes 29.75, point 3 becomes 29.85, and points 7 and 8 become 30.25. On the next redraw the gap is 0.5, so the branch is skipped and the altered values simply stay.

From then on they behave like a chosen thickness. If the box is doubled in height and the points are scaled with it, which is probably what the base class does on a resize, the sliver of 0.5 becomes 1, and it keeps growing with the shape. Anything that later reads the thickness from point 2, as saving probably does, sees 29.75 out of 60 instead of exactly one half. The differing 0.15 on point 3 also tilts the top edge by a tenth of a unit, which looks like a slip rather than an intention.

I want the spreading to happen on a copy. A helper copies the key points into an array, applies the offset there when the edges meet, and `RedrawGeometry` draws from that array. `Point` is a struct, so changing an element of the array cannot reach back into `KeyPoints`. With the same example the stored edges stay at 30 and 30, while the drawn outline has its top at 29.75 and its bottom at 30.25, at any size. I use one offset of 0.25 for all four points, so the top edge becomes level.

An alternative would be to keep the mutation and undo it after drawing, or to remember in a flag that the shaft is closed. Both add state that has to be kept in step with resizing, flipping and loading. Another is to forbid a closed shaft by limiting the handle a little earlier, but that changes what the user may drag to and does nothing for shapes whose edges already meet. A copy of twelve points per redraw is trivial by comparison. I keep the existing comparison with `double.Epsilon`, so a shaft that has any real height is drawn exactly as it is now.

With the scale no longer read back from a point, the head base is purely a function of scale, size, direction and tail joint. At present that function is written out twice, once in `SetArrowPoints` and once in `ClearAndSetControlPoints`, with the same limits in each. If the two ever drifted apart, the handle would come loose from the corner it belongs to, and `SetSymmetry` now leans on both of them giving the same answer. I therefore put the rule into one method used by both. `SetArrowPoints` then needs no parameter, since its call in `RedrawGeometry` only ever passes `MinValue`.

The limits themselves must come through unchanged. Not mirrored, width 150 with `MinValue` 60 and scale 0.6 gives 114, and a width of 40 would give 4 and is held at the joint's 25. Mirrored, the same scale gives 36, or the joint's x if that is smaller. I keep plain conditional expressions, in the manner of the present code, so no import is needed. The drawing loop starts the figure at the first point and runs through the rest in index order, which matches the present sequence of `LineTo` calls from 1 to 11.

For callers little changes. `ShapesFactory` creates the shape with a parameterless constructor, and that stays valid. What can be noticed is deliberate: after a flip the head recovers its length when there is room again, a closed shaft no longer thickens on enlargement, and code that reads the key points of a closed shaft finds the edges at the same y. A shape stored earlier with the spread values still carries a gap of its own, so it is drawn with that gap. The comment at the top of the class names `SetSymmetry` among the things that adjust the scale, so it needs rewording, as does the remark in `SetSymmetry` about a new scale.

A test should pin down the two promises. For the head: set a scale whose length exceeds the room, redraw, flip, widen, and expect the full scaled length; flipping twice should give back the same scale exactly. For the shaft: put both edges at half the height, redraw several times, and expect the key points to be untouched while the bounds of the shaft in `BaseGeometry` show a height of 0.5. It is also worth checking that handle 4 coincides with key point 4 after a flip, both with and without the limit in force.

@@ -2,9 +2,10 @@
  * Draws an arrow with a notched swallow tail as a closed twelve-point polygon, with a thickness
  * handle at the tail-to-shaft joint and a head-length handle at a head corner. The head base comes
  * from _arrowScale and MinValue, like the other arrows. It is also clamped against point 2's x, so
- * the head never passes the tail joint. DrawPreviewGeometry, SetSymmetry and the save methods keep
- * the scale, the thickness fraction and the mirrored points in step, and each redraw re-derives
- * the head x.
+ * the head never passes the tail joint. Only dragging a handle or loading saved info changes the
+ * scale and the thickness fraction. Redrawing and SetSymmetry leave both as they are: each redraw
+ * re-derives the head x from the scale, and a shaft without height is opened up in the drawn
+ * outline only, not in KeyPoints.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -20,6 +21,11 @@
     /// Head length as a multiple of MinValue.
     /// </summary>
     private double _arrowScale = 0.6;
+
+    /// <summary>
+    /// How far each shaft edge is moved outwards in the drawn outline when the two edges meet.
+    /// </summary>
+    private const double CollapsedShaftOffset = 0.25;
 
     public ArrowSwallowShape()
     {
@@ -45,7 +51,7 @@
 
     public override void RedrawGeometry()
     {
-        SetArrowPoints(MinValue);
+        SetArrowPoints();
         if (KeyPoints.Count < 1)
         {
             return;
@@ -53,50 +59,60 @@
         var streamGeometry = new StreamGeometry();
         using (StreamGeometryContext ctx = streamGeometry.Open())
         {
-            // When the shaft's top and bottom edges meet, they are nudged apart so the shaft keeps
-            // some height. This changes KeyPoints permanently.
-            if (KeyPoints[8].Y - KeyPoints[2].Y <double.Epsilon)
-            {
-                KeyPoints[2] = new Point(KeyPoints[2].X, KeyPoints[2].Y - 0.25);
-                KeyPoints[3] = new Point(KeyPoints[3].X, KeyPoints[3].Y - 0.15);
-                KeyPoints[7] = new Point(KeyPoints[7].X, KeyPoints[7].Y + 0.25);
-                KeyPoints[8] = new Point(KeyPoints[8].X, KeyPoints[8].Y + 0.25);
-            }
-            ctx.BeginFigure(KeyPoints[0], true, true);
-            ctx.LineTo(KeyPoints[1], true, IsSmoothJoin);
-            ctx.LineTo(KeyPoints[2], true, IsSmoothJoin);
-            ctx.LineTo(KeyPoints[3], true, IsSmoothJoin);
-            ctx.LineTo(KeyPoints[4], true, IsSmoothJoin);
-            ctx.LineTo(KeyPoints[5], true, IsSmoothJoin);
-            ctx.LineTo(KeyPoints[6], true, IsSmoothJoin);
-            ctx.LineTo(KeyPoints[7], true, IsSmoothJoin);
-            ctx.LineTo(KeyPoints[8], true, IsSmoothJoin);
-            ctx.LineTo(KeyPoints[9], true, IsSmoothJoin);
-            ctx.LineTo(KeyPoints[10], true, IsSmoothJoin);
-            ctx.LineTo(KeyPoints[11], true, IsSmoothJoin);
+            Point[] outline = GetOutlinePoints();
+            ctx.BeginFigure(outline[0], true, true);
+            for (int i = 1; i < outline.Length; i++)
+            {
+                ctx.LineTo(outline[i], true, IsSmoothJoin);
+            }
         }
         BaseGeometry = streamGeometry;
         InvalidateVisual();
     }
 
-    private void SetArrowPoints(double minValue)
+    /// <summary>
+    /// Copies the key points for drawing. When the shaft's top and bottom edges meet, they are
+    /// moved apart in the copy so the shaft stays visible, and KeyPoints keeps the real thickness.
+    /// </summary>
+    private Point[] GetOutlinePoints()
+    {
+        var outline = new Point[KeyPoints.Count];
+        KeyPoints.CopyTo(outline, 0);
+        if (KeyPoints[8].Y - KeyPoints[2].Y < double.Epsilon)
+        {
+            outline[2].Y -= CollapsedShaftOffset;
+            outline[3].Y -= CollapsedShaftOffset;
+            outline[7].Y += CollapsedShaftOffset;
+            outline[8].Y += CollapsedShaftOffset;
+        }
+        return outline;
+    }
+
+    /// <summary>
+    /// Head-base x for the current scale, size and direction, limited by the tail joint. The limit
+    /// affects only the result, so the full head length returns once there is room for it.
+    /// </summary>
+    private double GetHeadBaseX()
+    {
+        double headLength = _arrowScale * MinValue;
+        double jointX = KeyPoints[2].X;
+        if (IsMirror)
+        {
+            // Mirrored, x is measured from the left and may not exceed the tail joint's x.
+            return headLength < jointX ? headLength : jointX;
+        }
+        // Not mirrored, the head base never goes left of the tail joint. Example: width 150,
+        // MinValue 60 and scale 0.6 give 114. With a width of 40 the result would be 4, which
+        // is clamped to point 2's 25.
+        double x = Size.Width - headLength;
+        return x < jointX ? jointX : x;
+    }
+
+    private void SetArrowPoints()
     {
         // Shaft ends 3 and 7 and head corners 4 and 6 share the head-base x.
         int[] arrIndex = {3, 4, 6, 7};
-        double x = Size.Width - _arrowScale * minValue;
-        if (!IsMirror)
-        {
-            // Not mirrored, the head base never goes left of the tail joint. Example: width 150,
-            // MinValue 60 and scale 0.6 give 114. With a width of 40 the result would be 4, which
-            // is clamped to point 2's 25.
-            x = x < KeyPoints[2].X ? KeyPoints[2].X : x;
-        }
-        else
-        {
-            x = _arrowScale * minValue;
-            // Mirrored, x is measured from the left and may not exceed the tail joint's x.
-            x = x < KeyPoints[2].X ? x : KeyPoints[2].X;
-        }
+        double x = GetHeadBaseX();
         foreach (var index in arrIndex)
         {
             KeyPoints[index] = new Point(x, KeyPoints[index].Y);
@@ -106,18 +122,8 @@
     protected override void ClearAndSetControlPoints()
     {
         ControlPoints.Clear();
-        double x = Size.Width - _arrowScale * MinValue;
-        if (!IsMirror)
-        {
-            x = x < KeyPoints[2].X ? KeyPoints[2].X : x;
-        }
-        else
-        {
-            x = _arrowScale * MinValue;
-            x = x < KeyPoints[2].X ? x : KeyPoints[2].X;
-        }
         // Handle 4 is the head corner (length). Handle 2 is the tail-to-shaft joint (thickness).
-        ControlPoints.Add(4, new Point(x, KeyPoints[4].Y));
+        ControlPoints.Add(4, new Point(GetHeadBaseX(), KeyPoints[4].Y));
         ControlPoints.Add(2, KeyPoints[2]);
     }
     
@@ -237,17 +243,10 @@
     public override void SetSymmetry()
     {
         IsMirror = !IsMirror;
-        // The points are flipped first, so the scale is read from the flipped head corner 4.
+        // Only the points are flipped. The scale is a length and holds for both directions. Reading
+        // it back from head corner 4 would replace it with the length left by the tail-joint limit.
         SetKeypointsSymmetry();
-        if (IsMirror)
-        {
-            _arrowScale = KeyPoints[4].X / MinValue;
-        }
-        else
-        {
-            _arrowScale = (Size.Width - KeyPoints[4].X) / MinValue;
-        }
-        // Handles are rebuilt because handle 4's x depends on the new scale.
+        // Handles are rebuilt because both of them change sides with the points.
         ClearAndSetControlPoints();
         RedrawGeometry();
     }
